The form tests each check a single fixed input. The card test uses one model and the notification test uses one message and one offset. An implementation that hard-coded "Walls", or placed every notification 40 pixels above the working area, would still pass. The read-only card is only checked for which controls it has. Nothing checks that its single remaining button still raises Opened, or that it raises nothing else. The tests should check the card and the notification with more than one input, and should check what the read-only card's button does when clicked.

The card test builds one StatusModel with Name "Walls", Version "2.1" and Author "Ada". It then compares the two header labels with the literal array { "Walls", "2.1 Ada" } and the clipboard text with the literal "Walls". Because the expected values are written out rather than taken from the model, the test cannot tell a card that formats its model from one that happens to produce those strings. A second model with different values would show this at once. The same is true of the notification test. It passes "Saved" and 40 to NotificationForm and checks them as literals, so one data point covers both the label text and the offset from the working area's bottom.

The least intrusive fix is to turn both facts into xUnit theories. The existing values stay as the first InlineData row, so the current case keeps running unchanged. Each literal assertion is rewritten in terms of the parameters. The header labels become { name, version + " " + author }, which is exactly the rule the existing comment states: Version and Author joined by a space. The clipboard check becomes name. The notification's Bottom check becomes WorkingArea.Bottom minus offset. The comment that explains the gap has to change too, because it now names a parameter and not the number 40.

I could write separate facts for each new input instead. That would copy the whole host-form setup and the button-clicking loop for every model, and Xunit is already imported, so Theory and InlineData cost nothing. Theories also keep each row reported as its own case, so a failure shows which model broke.

For the second card row I pick values that differ from the first in every field and are not trivially short. "Roof Trusses" contains a space, so a name that is split or trimmed would show up. "10.0.3" has more than one dot. The author is "Studio". Under the present lines only "Walls"/"2.1 Ada" is ever compared. Under the new lines the second row expects labels "Roof Trusses" and "10.0.3 Studio", and the clipboard expects "Roof Trusses" after Ctrl+C. For the notification, the row ("Saved", 40) keeps its current meaning. A second row ("Export finished", 12) expects the label "Export finished" and a Bottom 12 pixels above the working area's bottom rather than 40. I avoid an offset of 0 on purpose. The form might reasonably enforce some margin, and the test should not pin an edge that nothing here promises.

The read-only card is the gap the current facts leave open. ReadOnlyCardOffersOnlyOpen only asserts that FooterControl's parent holds FooterControl alone. It never clicks it. The editable test's foreach casts every control in FooterControl.Parent.Controls to Button, and FooterControl is one of those controls, so FooterControl is a Button. That is very probably true in read-only mode as well. A new fact can host a read-only card in a shown form, because PerformClick needs a visible, selectable control, as the editable test notes. It subscribes to all four events, clicks FooterControl, and expects exactly one entry, "OpenedTrue". The sender suffix follows the existing convention, so the entry also proves the card itself is the sender. The other three handlers record plain names, so any stray Edited, Deleted or Copied would make the list longer and fail the check.

One edge case is the clipboard. Both card rows write to it, but each row sets it through Ctrl+C before reading it, so the order of the rows does not matter. Another is disposal. The new read-only fact uses the same using block around the host form as the editable test, so the card is disposed with its host. The notification closes itself through the click path in each row, so no extra cleanup is needed there.

No existing assertion is loosened. Every check the current facts make still runs with the original values as the first row of each theory. The read-only control count fact stays as it is, and the new fact only adds a check on behaviour. The Raise helper is untouched, because both theories still call it with the same method names and arguments.

@@ -11,10 +11,12 @@
 
 public class FormTests
 {
-    [Fact]
-    public void CardShowsModelAndRaisesEachButtonEvent()
+    [Theory]
+    [InlineData("Walls", "2.1", "Ada")]
+    [InlineData("Roof Trusses", "10.0.3", "Studio")]
+    public void CardShowsModelAndRaisesEachButtonEvent(string name, string version, string author)
     {
-        StatusModel model = new StatusModel { Name = "Walls", Version = "2.1", Author = "Ada" };
+        StatusModel model = new StatusModel { Name = name, Version = version, Author = author };
         // Disposing the host form also disposes the card it contains.
         using (Form host = new Form())
         {
@@ -31,7 +33,7 @@
             // The labels are siblings of HeaderControl. The first shows Name, and the second shows
             // Version and Author joined by a space.
             Label[] labels = card.HeaderControl.Parent.Controls.OfType<Label>().ToArray();
-            Assert.Equal(new[] { "Walls", "2.1 Ada" }, labels.Select(label => label.Text));
+            Assert.Equal(new[] { name, version + " " + author }, labels.Select(label => label.Text));
             Assert.Same(card.Model, model);
             Assert.True(card.Height >= 60);
             // The foreach casts every control in the footer's parent to Button, so any other
@@ -44,7 +46,7 @@
             // only the key data is checked, and a true result means the key was handled.
             Message message = new Message();
             Assert.True((bool)Raise(card, "ProcessCmdKey", message, Keys.Control | Keys.C));
-            Assert.Equal("Walls", Clipboard.GetText());
+            Assert.Equal(name, Clipboard.GetText());
             // Each entry ends in True only if the event's sender was the card itself.
             Assert.Equal(new[] { "EditedTrue", "OpenedTrue", "DeletedTrue", "CopiedTrue" }, raised);
         }
@@ -63,17 +65,40 @@
     }
 
     [Fact]
-    public void NotificationHoldsMessageAndClosesOnce()
+    public void ReadOnlyCardOpenButtonRaisesOnlyOpened()
+    {
+        using (Form host = new Form())
+        {
+            PromptCardControl card = new PromptCardControl(new StatusModel { Name = "Doors" }, true);
+            List<string> raised = new List<string>();
+            card.Edited += (sender, e) => raised.Add("Edited");
+            card.Opened += (sender, e) => raised.Add("Opened" + (sender == card));
+            card.Deleted += (sender, e) => raised.Add("Deleted");
+            card.Copied += (sender, e) => raised.Add("Copied");
+            host.Controls.Add(card);
+            // PerformClick needs a shown host, as in the editable card test.
+            host.Show();
+            // The footer holds the Open button alone, so clicking it must raise Opened and nothing
+            // else, with the card as the sender.
+            ((Button)card.FooterControl).PerformClick();
+            Assert.Equal(new[] { "OpenedTrue" }, raised);
+        }
+    }
+
+    [Theory]
+    [InlineData("Saved", 40)]
+    [InlineData("Export finished", 12)]
+    public void NotificationHoldsMessageAndClosesOnce(string text, int offset)
     {
         int closedEvents = 0;
-        // 40 is the gap between the form's bottom edge and the working area's bottom, which is
+        // offset is the gap between the form's bottom edge and the working area's bottom, which is
         // checked below.
-        NotificationForm notification = new NotificationForm("Saved", 40);
+        NotificationForm notification = new NotificationForm(text, offset);
         notification.FormClosed += (sender, e) => closedEvents++;
         notification.Show();
         Control label = notification.Controls[0].Controls[0];
-        Assert.Equal("Saved", label.Text);
-        Assert.Equal(Screen.FromControl(notification).WorkingArea.Bottom - 40, notification.Bottom);
+        Assert.Equal(text, label.Text);
+        Assert.Equal(Screen.FromControl(notification).WorkingArea.Bottom - offset, notification.Bottom);
         Assert.False(notification.IsClosed);
         Raise(label, "OnClick", EventArgs.Empty);
         Assert.True(notification.IsClosed);
